After CheckForMatches runs on several selected wells, nothing says that only some of their names end in the well's own label. Callers should be able to read this for the sample name and both channel targets as SampleIncMixed, FAMIncMixed and VICIncMixed, with existing results unchanged, so auto-increment is not misjudged.

CheckForMatches already gathers what is needed. For the sample name there is a bool set, isSampleIncrement, and the comment above its test says that such sets hold at most two entries and that a count of 1 means all wells agree on whether their name carries the FixedLabel suffix. That count only picks a branch. In the agreeing branch SampleIncChecked is set to false, and the other branch probably clears it as well, so the disagreement is worked out and then lost when the method returns.

Take two wells labelled A01 and B01. With sample names "SampleA01" and "SampleB01" the set holds only true, its count is 1 and SampleIncChecked becomes false. With "SampleA01" and "Sample" the set holds true and false, its count is 2, and today no member records that. Under the new lines SampleIncMixed is false for the first pair and true for the second. Two wells both named "Sample" also give false, because they agree on having no suffix; the property reports disagreement, not whether incrementing is in use.

I could give the increment out flags a real value instead, but callers receive those today and may tick boxes from them, so a different result there could change what Apply writes. More out parameters would break every existing call. Read-only properties beside the three public increment modes leave the signature and the out values as they are, and the private setters keep the answer owned by the form. I assign all three together, just before the sample test, since the comment there already explains the sets.

The properties describe the most recent completed check, so they start as false and can go stale if the selection changes without another check; the doc comment says so. A single selected well should always give false, as one well should put only one entry in each set. A test should pin down the agreeing pair, the mixed pair and a mixed check followed by an agreeing one, which must return the property to false, and should do so for each channel separately so that the FAM and VIC sets cannot be swapped unnoticed.

@@ -26,6 +26,18 @@
         public MainForm.IncrementMode QSSampleIncMode;
         public MainForm.IncrementMode QSFAMTargetIncMode;
         public MainForm.IncrementMode QSVICTargetIncMode;
+
+        /// <summary>
+        /// True when, at the last completed CheckForMatches call, some selected wells had a sample
+        /// name ending with their own FixedLabel and others did not. It is false when all agree.
+        /// </summary>
+        public bool SampleIncMixed { get; private set; }
+
+        /// <summary>
+        /// The same as SampleIncMixed, for the Ch1 (FAM) and Ch2 (VIC) target names.
+        /// </summary>
+        public bool FAMIncMixed { get; private set; }
+        public bool VICIncMixed { get; private set; }
 
 
         /// <summary>
@@ -645,7 +657,12 @@
             }
 
             // The bool sets hold at most two entries, and a count of 1 means all wells agree on
-            // whether their name carries the FixedLabel suffix.
+            // whether their name carries the FixedLabel suffix. A count of 2 means that only some
+            // of them do, and the properties keep that answer for callers.
+            SampleIncMixed = isSampleIncrement.Count > 1;
+            FAMIncMixed = isFAMIncrement.Count > 1;
+            VICIncMixed = isVICIncrement.Count > 1;
+
             if (isSampleIncrement.Distinct().Count() == 1)
             {
                 SampleIncChecked = false;
